ParseRecordData spells out the copy into the shared parse buffer and the zeroing afterwards six times each. These loops sit in the delete and insert cases and on both sides of the full-image paths for row and column modifications. The rule that only the copied bytes are zeroed afterwards, so a shorter row never reads leftovers, is explained in one place and silently repeated elsewhere. Any future change to how the buffer is filled or cleared has to be made consistently in every copy. The buffer handling should live in one place, with decoded values and record states staying exactly as they are.

ParseRecordData decodes row images through the shared parseBuffer. Whenever a full image is available, it follows the same sequence. A loop copies each byte of the image into parseBuffer. The columns are read with readColumnValue over a DataArea covering the whole buffer length. A second loop then writes zero back into exactly data.Length bytes. The delete case and the insert case each do this once. The DataOld/DataNew branches of LOP_MODIFY_ROW and LOP_MODIFY_COLUMNS each do it twice, once for the old image and once for the new. That makes six copy loops and six zeroing loops, all identical apart from which local array they walk.

The zeroing loop carries an invariant that matters. readColumnValue reads over the full buffer length, not just the image length, so any stale byte left past the end of the current image would be visible to a later, shorter row. The comment explaining this appears only in the delete case. The other five zeroing loops rely on it without saying so. If someone later changes how much is cleared in one case, for example to clear a fixed prefix, the others would drift. I want that rule stated and enforced once.

I will introduce two small private helpers next to ParseRecordData. fillParseBuffer takes the image and copies it into the start of parseBuffer. clearParseBuffer takes the same image and zeroes exactly its length. Both keep the plain index loops the file already uses instead of switching to Array.Copy or Array.Clear. On a buffer that is too short, the current loops copy a prefix and then throw IndexOutOfRangeException. Array.Copy would throw a different exception type without copying anything. Keeping the loops means the failure path stays the same as well as the success path.

I considered a larger extraction: one helper that fills the buffer, reads every column into either OldValue or NewValue (with the DBComputed fallback), and clears the buffer. The code suggests it, because the read loop is also repeated. But it would need a flag to choose the side. The delete and insert cases also differ slightly: delete assigns NewValue = DBEmpty inside its loop, and insert assigns OldValue = DBEmpty inside its loop. Folding those in means arguing away assignments that look redundant, and it more than doubles the scope. Pulling out only the buffer handling addresses the awkward part, the duplicated invariant, and leaves each case's column logic readable where it is.

The helpers take the image array rather than a length. The call pairs then read symmetrically: fillParseBuffer(data) and clearParseBuffer(data). It also becomes harder to clear a different length than was copied. In the modify branches the local data variable is first the old image and then reassigned to the new one. I keep that variable, so each clear is passed the array that was just filled and record.DataOld and record.DataNew are not read a second time.

Two comments move. The note in the delete case about zeroing exactly the copied bytes becomes the summary of clearParseBuffer. The requirement that parseBuffer be at least as long as the image moves to fillParseBuffer's summary. The delete case keeps a shorter comment saying the row is copied into the shared buffer and columns are read over its whole length, since that is still what that case does. The comment at the top of the lock, about parseBuffer being filled and then zeroed by each full-image branch, stays true. The helpers are only called from inside the lock, and fillParseBuffer's summary states that callers hold the instance lock.

Ordering stays the same everywhere. In the delete and insert cases the clear still comes after the ReconstructState update. In the modify branches the old image is filled, read and cleared before the new image is filled. Take a delete whose element 0 is 12 bytes, followed by an insert whose element 0 is 8 bytes. Today the delete copies 12 bytes, reads, and zeroes 12 bytes, so the insert then sees bytes 8 through 11 as zero. With the helpers, fillParseBuffer copies 12 bytes and clearParseBuffer zeroes 12, so the second parse sees exactly the same buffer. Take a LOP_MODIFY_COLUMNS record carrying a 20-byte DataOld and a 16-byte DataNew. Both today and afterwards, 20 bytes are copied and cleared, then 16 bytes are copied and cleared, and the new-side read sees nothing of the old image's tail.

One existing weakness I deliberately leave alone: if readColumnValue throws part way through, the zeroing never runs and the buffer stays dirty. TextExists swallows such exceptions, so a later parse could see stale bytes. Wrapping the sequence in try/finally would fix that, but it changes behaviour on the failure path. This refactor should be behaviour-neutral. The ApplyChanges paths also pass parseBuffer to RecordParser, and I do not touch how they use it.

Nothing outside the file calls the helpers, and no public signature changes. The other code that calls ParseRecordData with ref record and ref info keeps compiling and gets the same OldValue, NewValue and ReconstructState results. A test should parse a long deleted row and then a shorter inserted row through the same reader. It should check that the insert's decoded values match what a fresh reader produces, and that parseBuffer is all zero afterwards. It should do the same for a modify record with full before and after images of different lengths.

@@ -720,6 +720,27 @@
     }
 
     /// <summary>
+    /// Copies a row image into the start of the shared parseBuffer, which must be at least as long
+    /// as the image. Callers hold the instance lock and hand the same image to clearParseBuffer
+    /// once its columns are read.
+    /// </summary>
+    void fillParseBuffer(byte[] data) {
+      for (int i = 0; i < data.Length; i++) {
+        parseBuffer[i] = data[i];
+      }
+    }
+
+    /// <summary>
+    /// Zeroes exactly the bytes that fillParseBuffer copied for data. This restores an all-zero
+    /// buffer, so a shorter row parsed later cannot read leftover bytes of this one.
+    /// </summary>
+    void clearParseBuffer(byte[] data) {
+      for (int i = 0; i < data.Length; i++) {
+        parseBuffer[i] = 0;
+      }
+    }
+
+    /// <summary>
     /// Decodes the row images of a data-change record into each column's OldValue and NewValue.
     /// Without usable columns it fetches the record's own schema, and if there is still none it
     /// marks the record NotReconstruable. DBEmpty marks a side with no row and DBUnknown a side
@@ -776,11 +797,9 @@
                   }
                   return;
                 }
-                // The row is copied into the shared parseBuffer, which must be at least as long as
-                // the image. Columns are then read over the whole buffer length.
-                for (int i = 0; i < data.Length; i++) {
-                  parseBuffer[i] = data[i];
-                }
+                // The row is copied into the shared parseBuffer and columns are then read over the
+                // whole buffer length.
+                fillParseBuffer(data);
 
                 foreach (ColumnInfo col in info.Columns) {
                   if (!col.IsComputed) {
@@ -795,11 +814,7 @@
                 if (info.Reconstructed) {
                   record.ReconstructState = ReconstructState.Reconstructed;
                 }
-                // Zeroing exactly the copied bytes restores an all-zero buffer, so a shorter row
-                // parsed later cannot read leftover bytes of this one.
-                for (int i = 0; i < data.Length; i++) {
-                  parseBuffer[i] = 0;
-                }
+                clearParseBuffer(data);
               }
             }
             break;
@@ -822,9 +837,7 @@
                   }
                   return;
                 }
-                for (int i = 0; i < data.Length; i++) {
-                  parseBuffer[i] = data[i];
-                }
+                fillParseBuffer(data);
 
                 foreach (ColumnInfo col in info.Columns) {
                   col.OldValue = DBEmpty.Value;
@@ -839,9 +852,7 @@
                 if (info.Reconstructed) {
                   record.ReconstructState = ReconstructState.Reconstructed;
                 }
-                for (int i = 0; i < data.Length; i++) {
-                  parseBuffer[i] = 0;
-                }
+                clearParseBuffer(data);
               }
             }
             break;
@@ -851,9 +862,7 @@
               // through the same copy, read and zero sequence.
               if (record.DataOld != null && record.DataNew != null) {
                 byte[] data = record.DataOld;
-                for (int i = 0; i < data.Length; i++) {
-                  parseBuffer[i] = data[i];
-                }
+                fillParseBuffer(data);
                 foreach (ColumnInfo col in info.Columns) {
                   if (!col.IsComputed) {
                     col.OldValue = readColumnValue(col, parseBuffer, new DataArea(0, parseBuffer.Length));
@@ -862,14 +871,10 @@
                     col.OldValue = new DBComputed(record.CurrentLSN, info.ID, col.Id);
                   }
                 }
-                for (int i = 0; i < data.Length; i++) {
-                  parseBuffer[i] = 0;
-                }
+                clearParseBuffer(data);
 
                 data = record.DataNew;
-                for (int i = 0; i < data.Length; i++) {
-                  parseBuffer[i] = data[i];
-                }
+                fillParseBuffer(data);
                 foreach (ColumnInfo col in info.Columns) {
                   if (!col.IsComputed) {
                     col.NewValue = readColumnValue(col, parseBuffer, new DataArea(0, parseBuffer.Length));
@@ -878,9 +883,7 @@
                     col.NewValue = new DBComputed(record.CurrentLSN, info.ID, col.Id);
                   }
                 }
-                for (int i = 0; i < data.Length; i++) {
-                  parseBuffer[i] = 0;
-                }
+                clearParseBuffer(data);
               }
               else
               if (record.LOP_MODIFY_ElementCount < 2) {
@@ -944,9 +947,7 @@
           case LogOperation.LOP_MODIFY_COLUMNS: {
               if (record.DataOld != null && record.DataNew != null) {
                 byte[] data = record.DataOld;
-                for (int i = 0; i < data.Length; i++) {
-                  parseBuffer[i] = data[i];
-                }
+                fillParseBuffer(data);
                 foreach (ColumnInfo col in info.Columns) {
                   if (!col.IsComputed) {
                     col.OldValue = readColumnValue(col, parseBuffer, new DataArea(0, parseBuffer.Length));
@@ -955,14 +956,10 @@
                     col.OldValue = new DBComputed(record.CurrentLSN, info.ID, col.Id);
                   }
                 }
-                for (int i = 0; i < data.Length; i++) {
-                  parseBuffer[i] = 0;
-                }
+                clearParseBuffer(data);
 
                 data = record.DataNew;
-                for (int i = 0; i < data.Length; i++) {
-                  parseBuffer[i] = data[i];
-                }
+                fillParseBuffer(data);
                 foreach (ColumnInfo col in info.Columns) {
                   if (!col.IsComputed) {
                     col.NewValue = readColumnValue(col, parseBuffer, new DataArea(0, parseBuffer.Length));
@@ -971,9 +968,7 @@
                     col.NewValue = new DBComputed(record.CurrentLSN, info.ID, col.Id);
                   }
                 }
-                for (int i = 0; i < data.Length; i++) {
-                  parseBuffer[i] = 0;
-                }
+                clearParseBuffer(data);
               }
               else
               if (record.LOP_MODIFY_ElementCount < 3) {
